The offline reward tests repeat themselves in ways that make them harder to read and change. The reward text path and the double-reward button path are spelled out several times. Every coin read goes through the same conversion. The backdate-by-600-and-expect-1.8K check appears in two tests. The network-time test buries its scenario under port probing and HTTP server plumbing. Please tidy this so each test reads as the scenario it covers, with the shared setup and the capped-reward check in one place. Every existing assertion must stay exactly as strict as it is now.

The three tests share more than they show. Each one reads the reward label through the literal "OfflinePanel/m_RewardText", which appears three times across the class. The double-reward button path "OfflinePanel/m_DoubleReward" is tapped twice. Coin balances are read as `Data.GetCoins().ToString()` three times, and one of those wraps it in `int.Parse`. A typo in any one copy would make a test look at the wrong element. It would fail in a confusing way rather than at the definition.

The bigger repetition is the capped case. `RewardIsCappedAndDoublePaysAfterARewardedAd` calls `RestartAfter(600)` and then asserts "+1.8K" on the reward text. The network-time test does the same two steps inside its loop for each failing URL. These two sites express one fact: 600 seconds offline is past the cap, and the cap shows as 1.8K. The comment that explains why 1.8K means capped (about 6000 would be expected at the 100-seconds-to-1K rate) lives only in the first test. A reader of the network test has to take the number on faith.

The network-time test also opens with about twenty lines of infrastructure. It probes a free loopback port with a `TcpListener` and builds a URL string. Then it configures and starts an `HttpListener` and spins a `Task.Run` loop that answers every request with 500 and the body "0=1". Only after all that does the actual scenario begin: start, switch `NETWORK_TIME_URL`, restart, check. The infrastructure is not about offline rewards at all, and it obscures what is being tested.

My plan has three parts. First, I name the two repeated element paths as private constants, `RewardTextPath` and `DoubleRewardButtonPath`. I leave the single-use paths, `m_DoubleRewardText` and `m_GetReward`, as inline literals, because a constant used once adds indirection without removing duplication. Second, I add a small `Coins()` helper returning the balance string. Third, I add three helpers for the larger steps. `RestartAfterCappedGap` restarts 600 seconds back and asserts "+1.8K". `FreeLoopbackUrl` does the port probe. `StartErrorServer` starts the 500-answering listener and returns it.

I considered turning the failing-URL loop into an xUnit `Theory` with `InlineData`. The first URL is only known at runtime, though, because it depends on the free port. InlineData needs compile-time constants, so the loop stays. I also considered giving `RestartAfter` an optional expected-text parameter. That would mix the backdating step with an assertion that only the capped case needs. A separately named helper says what it checks.

On static versus instance: `RestartAfter` is already static and calls `Restart()` and touches `Data`, so those are reachable from static code. `Coins()` only touches `Data`, so it can be static too. `FreeLoopbackUrl` and `StartErrorServer` use only framework types and can also be static. `TextAt` is only called from instance methods today, so I am not certain it is static on `GameTest`. I make `RestartAfterCappedGap` an instance method so it compiles either way.

`StartErrorServer` must keep the disposal behaviour the inline code has. The listener is created, given the prefix, started, and its serving loop is launched on `Task.Run`. The listener is returned to the test, which still owns it in a `using` block, so it is disposed when the test ends just as before. The loop still runs until `GetContextAsync` fails on the disposed listener. That matches the current comment's "until the test ends", which I move onto the helper's summary. The probe comment about binding to port 0 likewise moves onto `FreeLoopbackUrl`. The URL string comes out identical: "http://127.0.0.1:" plus the port plus "/".

No assertion becomes weaker. Here is a concrete case. In the first test, after `RestartAfter(100)`, the reward text is still matched against `^\+1(\.01)?K$`. The coin count is still `int.Parse` of the balance string and must lie in the range 1000 to 1010. The only difference is that the string now comes from `Coins()`.

In the capped test, a 600-second gap today yields an assertion that `TextAt("OfflinePanel/m_RewardText")` equals "+1.8K". With the helper, the same call sequence runs: `RestartAfter(600)` followed by `Assert.Equal("+1.8K", TextAt(RewardTextPath))`. The double text still must equal "+3.6K". With `adRewarded` false, tapping the double button must still leave the balance at "0" and the panel open. With `adRewarded` true, it must give "3600" and close the panel.

In the network test, each of the two URLs still sets `NETWORK_TIME_URL` before a 600-second backdated restart. Each still requires "+1.8K", now through the shared helper rather than two inline lines. `StartGame()` still runs once, after the server is listening and before the loop. The order is unchanged.

Comments need mending where the code moves. The explanation of why 1.8K means capped moves into the summary of `RestartAfterCappedGap`. The capped test keeps only the note that the double is twice the capped reward. The loop comment in the network test about both URLs giving the capped 1.8K stays true, since the helper asserts exactly that. The test method names, including `NetworkTimeFailuresGiveNullAndLocalTime`, stay as they are so any filters that select tests by name keep working.

@@ -16,6 +16,9 @@
 {
     public class OfflineTests : GameTest
     {
+        private const string RewardTextPath = "OfflinePanel/m_RewardText";
+        private const string DoubleRewardButtonPath = "OfflinePanel/m_DoubleReward";
+
         /// <summary>
         /// Moves the saved last-play time, in Unix seconds, back by the given gap, then saves and
         /// starts again on the same save.
@@ -24,6 +27,60 @@
         {
             Data.lastPlayTimeString = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - seconds).ToString();
             Restart();
+        }
+
+        /// <summary>
+        /// Returns the current coin balance as text.
+        /// </summary>
+        private static string Coins()
+        {
+            return Data.GetCoins().ToString();
+        }
+
+        /// <summary>
+        /// Restarts 600 seconds after the last play and checks that the reward shows 1.8K. At the
+        /// rate of about 1K per 100 seconds, 600 seconds would give about 6000, so 1.8K means the
+        /// reward is capped.
+        /// </summary>
+        private void RestartAfterCappedGap()
+        {
+            RestartAfter(600);
+            Assert.Equal("+1.8K", TextAt(RewardTextPath));
+        }
+
+        /// <summary>
+        /// Returns an HTTP URL on a free loopback port. Binding to port 0 picks a free port, and
+        /// stopping the probe frees it for the caller.
+        /// </summary>
+        private static string FreeLoopbackUrl()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// Starts an HTTP server on the given URL that answers every request with status 500 and
+        /// a short body, until the returned listener is disposed.
+        /// </summary>
+        private static HttpListener StartErrorServer(string url)
+        {
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(url);
+            server.Start();
+            Task.Run(async () =>
+            {
+                while (true)
+                {
+                    HttpListenerContext c = await server.GetContextAsync();
+                    c.Response.StatusCode = 500;
+                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("0=1"));
+                    c.Response.Close();
+                }
+            });
+            return server;
         }
 
         [Fact]
@@ -35,10 +92,10 @@
 
             // 100 seconds give about 1K. The optional .01 and the 1000 to 1010 range allow for the
             // extra second or so of frames run before the reward is read.
-            Assert.Matches(@"^\+1(\.01)?K$", TextAt("OfflinePanel/m_RewardText"));
+            Assert.Matches(@"^\+1(\.01)?K$", TextAt(RewardTextPath));
             Tap("OfflinePanel/m_GetReward");
 
-            Assert.InRange(int.Parse(Data.GetCoins().ToString()), 1000, 1010);
+            Assert.InRange(int.Parse(Coins()), 1000, 1010);
             Assert.False(IsOpen(UIID.OfflinePanel));
         }
 
@@ -46,56 +103,35 @@
         public void RewardIsCappedAndDoublePaysAfterARewardedAd()
         {
             StartGame();
-            RestartAfter(600);
-            // At the rate above, 600 seconds would give about 6000, but the reward shows 1.8K, so
-            // it is capped. The double shows twice that.
-            Assert.Equal("+1.8K", TextAt("OfflinePanel/m_RewardText"));
+            RestartAfterCappedGap();
+            // The double shows twice the capped reward.
             Assert.Equal("+3.6K", TextAt("OfflinePanel/m_DoubleRewardText"));
 
             // Without the reward, the double button pays nothing and the panel stays open.
             AdsMgr.S.adRewarded = false;
-            Tap("OfflinePanel/m_DoubleReward");
-            Assert.Equal("0", Data.GetCoins().ToString());
+            Tap(DoubleRewardButtonPath);
+            Assert.Equal("0", Coins());
             Assert.True(IsOpen(UIID.OfflinePanel));
 
             AdsMgr.S.adRewarded = true;
-            Tap("OfflinePanel/m_DoubleReward");
-            Assert.Equal("3600", Data.GetCoins().ToString());
+            Tap(DoubleRewardButtonPath);
+            Assert.Equal("3600", Coins());
             Assert.False(IsOpen(UIID.OfflinePanel));
         }
 
         [Fact]
         public void NetworkTimeFailuresGiveNullAndLocalTime()
         {
-            // Binding to port 0 picks a free loopback port, and stopping the probe frees it for
-            // the HTTP server.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            using (HttpListener server = new HttpListener())
+            string url = FreeLoopbackUrl();
+            using (HttpListener server = StartErrorServer(url))
             {
-                server.Prefixes.Add(url);
-                server.Start();
-                // Answers every request with status 500 and a short body, until the test ends.
-                Task.Run(async () =>
-                {
-                    while (true)
-                    {
-                        HttpListenerContext c = await server.GetContextAsync();
-                        c.Response.StatusCode = 500;
-                        c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("0=1"));
-                        c.Response.Close();
-                    }
-                });
                 StartGame();
                 // One server returns errors and port 1 has no server. Both still give the capped
                 // 1.8K from the backdated local time.
                 foreach (string failing in new[] { url, "http://127.0.0.1:1/" })
                 {
                     Environment.SetEnvironmentVariable("NETWORK_TIME_URL", failing);
-                    RestartAfter(600);
-                    Assert.Equal("+1.8K", TextAt("OfflinePanel/m_RewardText"));
+                    RestartAfterCappedGap();
                 }
             }
         }
